The two methods of the visual manager diff view factory are hard to read. The acceptance rule packs a type test and an embedded-types test into one long expression with a redundant check, and the viewer setup buries both compared sides in a single nested, cast-laden line where a left/right mix-up would be easy to miss. Make both read plainly, with identical behaviour for callers.

AcceptsObjectType answers two separate questions in one return expression: is the type a visual manager object, and are there no embedded object types. The first half also tests objectType against null before calling IsAssignableFrom, although Type.IsAssignableFrom already returns false for a null argument. The null test therefore decides nothing, and it lengthens a condition that already needs parentheses around its second half. The opening brace of the class also shares a line with the method signature, which hides where the method starts.

Create has a similar problem. Both object providers are built inside the constructor call of VisualManagerDiffContentProvider, each with a cast to IObjectProvider, and the result is cast again to IDiffGenericContentProvider in the Initialize call. The pairing of left handle with left GUID and right handle with right GUID is the one thing this method must get right, and it sits in the middle of its longest statement. I want each side on its own line under its own name.

For the casts, I declare the locals with the interface types instead. The static types reaching the VisualManagerDiffContentProvider constructor and Initialize are then exactly those the casts give today, so overload selection cannot shift. The assignments need no cast, because each cast is applied to an object whose exact class is known from its new expression, so that class has to implement the interface for the present code to work at all. I considered a helper that builds one side from a handle and a GUID, but it would only forward two arguments to a constructor. CreateDiffGenericViewer stays the first call, so the order of construction does not move: viewer, left provider, right provider, content provider, Initialize.

In AcceptsObjectType I return false early when the type is not assignable and then return the embedded-types test alone. With objectType null and embeddedObjectTypes null, the present code stops at the null test and gives false; the new code gets false from IsAssignableFrom and returns false too. With typeof(IVisualManagerObject) and an empty array, both give true. With that same type and an array holding one entry, both give false, because the length is not 0. Since dropping the null test could look like an oversight, I leave a short comment saying why null is still rejected.

A test should pin down the acceptance results for a null type, an unrelated type such as typeof(string), and a matching type with null, empty and non-empty embedded types. For Create, it would be worth checking that the left handle and GUID end up on the left side and that the three ignore flags and two labels reach Initialize in their present order; that probably needs a stand-in for the viewer that APEnvironment supplies. The public signatures stay as they are, so callers have nothing to adapt.

@@ -16,16 +16,33 @@
 {
   [TypeGuid("{A88D79C6-CA72-4F9A-A3AC-A0F02AB42C6E}")]
   public class VisualManagerEditorDiffViewFactory : IEmbeddedDiffViewerFactory
-  {   public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
+  {
+    public bool AcceptsObjectType(Type objectType, Type[] embeddedObjectTypes)
     {
-      return objectType != null && typeof(IVisualManagerObject).IsAssignableFrom(objectType) && (embeddedObjectTypes == null || embeddedObjectTypes.Length == 0);
+      // IsAssignableFrom returns false for null, so a missing object type is rejected here too.
+      if (!typeof(IVisualManagerObject).IsAssignableFrom(objectType))
+      {
+        return false;
+      }
+
+      return embeddedObjectTypes == null || embeddedObjectTypes.Length == 0;
     }
 
     public IEmbeddedDiffViewer Create(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, string stLeftLabel, string stRightLabel)
     {
       IDiffGenericViewer genericViewer = APEnvironment.CreateDiffGenericViewer();
-      VisualManagerDiffContentProvider diffContentProvider = new VisualManagerDiffContentProvider((IObjectProvider) new ObjectMgrObjectProvider(nLeftProjectHandle, leftObjectGuid), (IObjectProvider) new ObjectMgrObjectProvider(nRightProjectHandle, rightObjectGuid));
-      genericViewer.Initialize((IDiffGenericContentProvider) diffContentProvider, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties, stLeftLabel, stRightLabel);
+
+      IObjectProvider leftProvider = new ObjectMgrObjectProvider(nLeftProjectHandle, leftObjectGuid);
+      IObjectProvider rightProvider = new ObjectMgrObjectProvider(nRightProjectHandle, rightObjectGuid);
+      IDiffGenericContentProvider diffContentProvider = new VisualManagerDiffContentProvider(leftProvider, rightProvider);
+
+      genericViewer.Initialize(
+        diffContentProvider,
+        bIgnoreWhitespace,
+        bIgnoreComments,
+        bIgnoreProperties,
+        stLeftLabel,
+        stRightLabel);
       return genericViewer;
     }
 
